Every message handed to the logger is built in full before the call, even when its level is off and the text is thrown away. Let callers supply debug and info messages that are only built when that level is on; existing calls must behave as before.

VizLogger gets an ILog from LogManager and passes every call straight on to it. That keeps the wrapper thin, but a message is an ordinary argument, so C# evaluates it before the wrapper runs. Whether the level is on is only considered after the string exists. The add-in logs things like "playMotionStudy: " + motionStudyToPlay.Name, where the concatenation and the property read happen regardless. That is cheap there, but it discourages richer diagnostics around heavier work.

The remedy I prefer is an overload of Debug and of Info that takes a Func<string>, asks the ILog whether the level is on, and calls the delegate only then. Leaving each caller to write its own level check would also work, but it repeats the condition and makes it easy to test the wrong level. I stop at Debug and Info because those are the levels likely to be switched off; warnings and errors are normally wanted, so deferring them gains little. The overloads belong right after the constructor, above the comment saying that each member from there down forwards without checks, so that comment stays true. The header's claim that every call goes straight on does need correcting.

Take a delegate that increments a counter and returns "frames: 12". Today the nearest equivalent is to run that code and pass its result, so the counter reaches 1 whether or not debug is on. With the new overload and debug off, the counter stays 0 and nothing is forwarded; with debug on, it reaches 1 and the ILog receives "frames: 12". A call such as Log.Info("FinalPush") still binds to the string overload, since a string does not convert to a delegate.

One consequence deserves care: side effects or exceptions inside the delegate appear only when the level is on, so it should do nothing but build text. A test should pin down zero invocations with the level off, exactly one with it on, and that the Info overload follows the info level rather than the debug one.

@@ -3,7 +3,8 @@
  * static LogManager.AppNameOverride, which sets the log file name in place of the calling assembly
  * or EXE. GetLogger builds a VizLogger for the type that called it: StackFrame(1) skips
  * GetLogger's own frame, so a call made inside a method of class Foo yields a logger for Foo.
- * VizLogger asks LogManager for an ILog for that type and passes every call straight on to it.
+ * VizLogger asks LogManager for an ILog for that type and passes every call straight on to it,
+ * except that the overloads taking a message delegate first check that their level is on.
  */
 using Daldarix.Common.Base.Diagnostics;
 using System;
@@ -42,6 +43,23 @@
         /// </summary>
         /// <param name="type">Type the log belongs to</param>
         internal VizLogger(Type type) => logger = LogManager.GetLogger(type);
+
+        /// <summary>
+        /// Builds and logs the message only when debug output is on. The delegate is not called
+        /// otherwise, so it should do nothing but build the text.
+        /// </summary>
+        internal void Debug(Func<string> buildMessage)
+        {
+            if (logger.IsDebugEnabled) logger.Debug(buildMessage());
+        }
+
+        /// <summary>
+        /// Like the Debug overload above, but for the Info level.
+        /// </summary>
+        internal void Info(Func<string> buildMessage)
+        {
+            if (logger.IsInfoEnabled) logger.Info(buildMessage());
+        }
 
         /// <summary>
         /// Each member from here down forwards to the ILog member of the same name with the same
